Blocking and unblocking a user in the designer tree trusts whatever the tree loaded earlier. If the account has since been blocked, unblocked or removed elsewhere, the administrator is still asked to confirm and the provider is still called, with no hint that the node is out of date. These two actions should work from the user's current state: say so when there is nothing to do, and report a missing user and reload the list. A user's icon should also match their state whether or not the node is selected, including after an edit.

The tree is a snapshot. Each NodeSecurityUser holds the User it was given when the list was loaded, and nothing refreshes that object until an edit succeeds or the parent reloads. The block and unblock handlers go straight from the click to a confirmation built from the stored user, and then call UserDisable or UserEnable with its Id_user. Nothing in between asks whether the account is already in the requested state, or whether it still exists.

So there are two cases the handlers do not recognise. The first is a user already in the target state, either because the node plainly shows it or because someone changed the account elsewhere. The second is a user who has gone from the provider altogether. In both the administrator answers a question that no longer makes sense. What UserDisable does on a second call I have to check, but since the blocked state is read from Date_deleted, a repeat may well overwrite the original date.

The icon has a related fault. The constructor gives the node the same normal and selected image: 4 when Date_deleted differs from DateTime.MinValue, 2 otherwise. RefreshNode recomputes only ImageIndex, and its own comment says SelectedImageIndex keeps its earlier value. The two handlers set both. After an edit that brings back a different state, the two images disagree, and the node just edited is usually the selected one, so the wrong image is the one on screen.

Take a user loaded while active, with Date_deleted equal to DateTime.MinValue. The node starts with images 2 and 2. Someone blocks the account elsewhere, and the administrator then opens and saves the edit form, assuming the returned EditUser carries the new Date_deleted. Today RefreshNode leaves ImageIndex at 4 and SelectedImageIndex at 2, so the selected node still looks active. With the new lines both become 4.

Now take the same stale node without the edit, and choose to block it. Today the prompt asks whether to block the user, and Yes calls UserDisable on an account that is already blocked. With the new lines the record is read again, the node switches to 4 and 4, a message says the user is already blocked, and UserDisable is not called. Unblocking an account that is already active behaves the same way, with images 2 and 2.

The obvious alternative is to grey out or hide whichever menu command does not apply. I decide against it because it would decide from the same stale snapshot. A user blocked elsewhere would look active in the tree, and the unblock command would be unavailable exactly when it is needed. Checking at the moment of the click costs one read and gives the right answer.

For that read I use UserList(true) on the security provider and look for the matching Id_user. It probably covers blocked users, because the tree already has an image for users whose Date_deleted is set. A lookup of a single user might be cheaper, but I would not guess at a provider method for it. This is one list read per deliberate click, the same kind of cost as the reload after adding a user.

When the user is found, ReloadUser replaces the stored object and calls RefreshNode. That has a side effect worth stating: even if the administrator answers No, or there is nothing to do, the node's text and both images now follow the current record. The prompt text is also built after the reload, so it names the user as the provider currently knows them. I think that is what anyone would expect from an action on that user.

When the user is not found, I show a message and reload the parent's list instead of removing only this node. If one account has disappeared, others may have changed too, and a reload shows what the provider really has. It is also the safer choice if the id comparison ever misses: the comparison is exact, and a wrong miss costs a refreshed list, not a node that vanishes without cause.

Reloading through the parent already exists in EditCommand for the Add and Copy modes, with a cast of the parent's Tag to NodeSecurityUsers and a check that it succeeded. I move that into RefreshParentList so that both paths share it. The result for Add and Copy stays the same: the same cast, the same quiet skip when the Tag is something else, the same RefreshChilds call. As before, this wrapper is out of the tree once that reload has run, so ReloadUser returns false and the handler stops at once.

The image rule moves into IsBlocked and ShowBlocked, with named constants for the values 4 and 2. The constructor then needs no calculation of its own, since it already finishes by calling RefreshNode, which now sets both images. After a successful UserDisable or UserEnable I still set the images directly and do not read again: the call has returned, and the next block or unblock begins with a fresh read anyway. The stored user stays older than the provider until then, as it does now.

One assumption carries weight here. The checks rely on UserDisable and UserEnable being reflected in the Date_deleted that UserList(true) returns. The existing code points that way, since blocking shows the same image that a set Date_deleted does. It still has to be confirmed against the provider, because otherwise a freshly blocked user would be reported as not blocked when someone tries to unblock them.

Failures keep their present shape. If the list cannot be read, the exception leaves the handler just as one from UserDisable does today, only now before the question is asked, and the node is left as it was. A small gap remains between the read and the answer to the prompt, during which the account could change again. Closing it would need the provider's help and is not worth a second read. Elsewhere in the program the users branch is built from the main form and its TreeNode attached under another node, and neither of those changes.

A test should use a provider whose list can change after the node is built. It should pin down that an already blocked user leads to no UserDisable call and images 4 and 4, that an already active user leads to no UserEnable call and images 2 and 2, and that a missing user leads to neither call and a reloaded list. It should also check that the normal case still asks first and calls the provider once on Yes, and that RefreshNode with a changed Date_deleted moves both images together. The message boxes make this awkward to automate, so the handler cases may have to be walked through by hand.

@@ -4,7 +4,8 @@
  * TreeNode as a child. Each wrapper stores itself in its node's Tag, and an edit on a child uses
  * this to find its parent and reload the list. Context menus are built on every request and route
  * clicks to edit dialogs, provider calls and badge printing. An Edit updates a single node in
- * place, while Add and Copy rebuild all the children from the provider.
+ * place, while Add and Copy rebuild all the children from the provider. Block and unblock read the
+ * user again before acting, because the account may have changed or gone since the tree was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
         private User user;
         private TreeNode thisNode;
 
+        // Images of a user node. The normal and the selected image are always the same.
+        private const int ActiveImageIndex = 2;
+        private const int BlockedImageIndex = 4;
+
         public NodeSecurityUser(User user)
         {
             this.user = user;
-            // Any Date_deleted other than DateTime.MinValue picks image 4, otherwise image 2. The
-            // normal and selected images start out the same.
-            int imgIndex = user.Date_deleted != DateTime.MinValue ? 4 : 2;
-            this.thisNode = new TreeNode(null, imgIndex, imgIndex);
+            // The images and the text are filled in by RefreshNode below.
+            this.thisNode = new TreeNode();
             // Tag points back to this wrapper, so handlers holding only a TreeNode can recover the
             // object.
             this.thisNode.Tag = this;
@@ -51,12 +54,12 @@
         }
 
         /// <summary>
-        /// Recomputes the image from the passed user and takes the text from its ToString. Only
-        /// ImageIndex is set here; SelectedImageIndex keeps its earlier value.
+        /// Recomputes the image from the passed user and takes the text from its ToString. The
+        /// normal and the selected image are set together, so a selected node shows the same state.
         /// </summary>
         public void RefreshNode(User user)
         {
-            this.thisNode.ImageIndex = user.Date_deleted != DateTime.MinValue ? 4 : 2;
+            ShowBlocked(IsBlocked(user));
             this.thisNode.Text = user.ToString();
         }
         /// <summary>
@@ -111,6 +114,59 @@
         public void DoubleClick()
         {
             EditCommand(user.Id_user, EEditMode.Edit);
+        }
+
+        /// <summary>
+        /// A user counts as blocked when Date_deleted is anything other than DateTime.MinValue.
+        /// </summary>
+        private static bool IsBlocked(User user)
+        {
+            return user.Date_deleted != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets both images of the node to the blocked or the active one.
+        /// </summary>
+        private void ShowBlocked(bool blocked)
+        {
+            int imgIndex = blocked ? BlockedImageIndex : ActiveImageIndex;
+            this.thisNode.ImageIndex = imgIndex;
+            this.thisNode.SelectedImageIndex = imgIndex;
+        }
+
+        /// <summary>
+        /// Reads the user again from the provider and redraws the node. If the user no longer
+        /// exists, reports it, reloads the whole list and returns false; the caller must stop then,
+        /// because this wrapper is no longer in the tree.
+        /// </summary>
+        private bool ReloadUser()
+        {
+            List<User> usersList = SecurityContextEx.Context.SecurityProvider.UserList(true);
+            foreach (User current in usersList)
+            {
+                if (String.Equals(current.Id_user, this.user.Id_user))
+                {
+                    this.user = current;
+                    RefreshNode(current);
+                    return true;
+                }
+            }
+
+            string message = String.Format("Пользователь [{0}] не найден. Список пользователей будет обновлён.", user.ToString());
+            MessageBox.Show(message, "Пользователь не найден", MessageBoxButtons.OK);
+            RefreshParentList();
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the whole list through the parent. If the parent's Tag is not a
+        /// NodeSecurityUsers, the as-cast yields null and nothing is refreshed.
+        /// </summary>
+        private void RefreshParentList()
+        {
+            NodeSecurityUsers parentNode = this.TreeNode.Parent.Tag as NodeSecurityUsers;
+            if (parentNode != null)
+                parentNode.RefreshChilds();
         }
 
         private void userAdd_Click(object sender, EventArgs e)
@@ -150,13 +206,9 @@
                 }
                 else // New or copy;
                 {
-                    // For Add and Copy the whole list is reloaded through the parent. If the
-                    // parent's Tag is not a NodeSecurityUsers, the as-cast yields null and nothing
-                    // is refreshed. A reload replaces this node, so this wrapper is no longer in
-                    // the tree afterwards.
-                    NodeSecurityUsers parentNode = this.TreeNode.Parent.Tag as NodeSecurityUsers;
-                    if (parentNode != null)
-                        parentNode.RefreshChilds();
+                    // For Add and Copy the whole list is reloaded through the parent. A reload
+                    // replaces this node, so this wrapper is no longer in the tree afterwards.
+                    RefreshParentList();
                 }
             }
         }
@@ -176,26 +228,48 @@
 
         private void menuDisable_Click(object sender, EventArgs e)
         {
+            // The tree may be older than the provider's data, so the current state is read first.
+            if (!ReloadUser())
+                return;
+
+            if (IsBlocked(user))
+            {
+                string message = String.Format("Пользователь [{0}] уже заблокирован.", user.ToString());
+                MessageBox.Show(message, "Блокирование", MessageBoxButtons.OK);
+                return;
+            }
+
             string promt = String.Format("Заблокировать пользователя [{0}]? Пользователь не сможет войти в программу.", user.ToString());
             DialogResult result = MessageBox.Show(promt, "Блокирование", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
                 SecurityContextEx.Context.SecurityProvider.UserDisable(user.Id_user);
                 // The blocked image is set directly without reloading the user, so the stored user
-                // object keeps its old values.
-                thisNode.ImageIndex = thisNode.SelectedImageIndex = 4;
+                // object keeps its old values until the next block or unblock reads it again.
+                ShowBlocked(true);
             }
         }
 
         private void menuEnable_Click(object sender, EventArgs e)
         {
+            // As with blocking, the decision rests on the current state and not on the loaded one.
+            if (!ReloadUser())
+                return;
+
+            if (!IsBlocked(user))
+            {
+                string message = String.Format("Пользователь [{0}] не заблокирован.", user.ToString());
+                MessageBox.Show(message, "Разблокирование", MessageBoxButtons.OK);
+                return;
+            }
+
             string promt = String.Format("Разблокировать пользователя [{0}]?", user.ToString());
             DialogResult result = MessageBox.Show(promt, "Разблокирование", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
                 SecurityContextEx.Context.SecurityProvider.UserEnable(user.Id_user);
-                // Sets both images back to index 2 without re-reading the user.
-                thisNode.ImageIndex = thisNode.SelectedImageIndex = 2;
+                // Sets both images back to the active one without re-reading the user.
+                ShowBlocked(false);
             }
         }
 
